The game asks the server for its config only when Initialize runs or some code requests a load. A player who keeps the app in the background for days and returns stays on old settings. We want an inspector option, off by default, to fetch the config again when the app resumes, but no more often than an adjustable number of minutes. If the last attempt reported failure, the next resume should try straight away. These background fetches must not show error boxes, nor announce an update when the config is unchanged. Loads requested explicitly must behave as they do now.

LoadSettingsFromSR is the only way a server config gets in, and nothing in the component reacts to the app returning from the background. Mobile players rarely quit a game; they switch away and come back. For them the launch fetch may be the only one for days, so a changed config on the server stays unseen until the process dies. The component already owns the loadFromWeb and loadFromCache switches, so a third choice about when to fetch belongs beside them.

Unity tells a component about this moment through OnApplicationPause, which receives false on resume. I use that rather than a repeating timer. A timer would poll while somebody is playing and spend requests on settings that seldom change, whereas a resume is a natural break. It also needs no help from other code: switching on refreshOnResume in the inspector is enough.

The option has to be off by default. Units, the player and the resource code read GetActiveGameSettings while a level is under way, and a resume often lands in the middle of a level. A new config can then alter balance between one read and the next. A slow launch fetch can probably do that already, but resuming makes it more frequent, so a maintainer should opt in knowingly. With refreshOnResume false, OnApplicationPause does nothing at all.

Unity can also deliver a pause value of false around startup, before anyone has called Initialize. Fetching then would run ahead of the cached config and of whatever setup the rest of the game does first. I therefore record in Initialize that it has been called, and the resume check refuses until that has happened. It also respects loadFromWeb: a build told not to use the server must not start doing so because it was sent to the background.

People flick between apps, so there has to be a minimum gap. I keep the UTC time at which the last request started and compare its age with resumeRefreshMinutes, which defaults to 30. Noting the start rather than the completion matters: if the launch request is still travelling when the player switches away and back, its start time is recent and no second request goes out. A separate in-flight flag would do the same job, but a callback that never arrives would leave it set and block every later refresh. A timestamp simply ages.

Take a launch at 10:00 whose fetch succeeds, with the option on and the interval at 30. A resume at 10:12 finds an age of 12 minutes and does nothing; a resume at 10:45 finds 45 and asks the server. The comparison is at least, so exactly 30 minutes is due as well. Under the present code neither resume does anything, and the 10:00 config stays active until somebody calls for a load. Setting the interval to 0 means every resume asks.

Failure deserves different treatment. If the 10:00 fetch fails because the phone is offline, making the player wait until 10:30 defeats the purpose, since coming back online is exactly when a retry helps. On a reported failure I set the recorded time back to DateTime.MinValue, so a resume at 10:02 sees an enormous age and tries immediately. The callback has three failing exits, each repeating the same null check on doneCallback, so I gather the reset and that notification into one helper, FinishWebRequest, which the success exit uses too.

I measure with DateTime.UtcNow and not Unity's own clock, because I do not want to depend on whether the engine's time advances while the app is suspended. The cost is that a user can change the device clock. Set forward, it produces one early fetch, which is harmless. Set back, it yields a negative age that could stay below the interval for a long while, so I treat any negative age as due.

The present error branch always calls MsgBox.Show. That is reasonable when the game is starting or a caller asked for a load, but a box popping up over a resumed level because of a fetch the player never requested would be irritating. The shared request method therefore takes inBackground and skips the box when it is set. LoadSettingsFromSR keeps its signature and passes false, so its callers still get the same message text, the same true or false result, and the box before the callback.

Most resumes will bring back the config already in use. Applying it again would build a new settings object and invoke GameConfigUpdated, making listeners rebuild for nothing. I remember the JSON text of the config last applied and, for background fetches only, skip the apply when the new text equals it. If the active text is A and the server returns A, the active object stays and no message goes out; if it returns B, B is applied and announced. An explicit load that returns A still applies and announces, as today.

The comparison is on text, so it relies on toJson producing the same string for the same content. If key order ever differed, the only consequence would be a redundant apply, which is the safe direction. For a config restored at launch I pass the cached string itself, which the web path wrote from toJson, so the two sides are comparable. The cache write stays unconditional for every accepted config, so prefs are refilled even if something else has cleared them.

That skip would introduce a trap with LoadDefaultSettingsFromHashtable. Its comment promises that the active settings pick up new defaults at the next patch. If the server then returned the same config as before, a background refresh would see matching text and the new defaults would never be laid underneath. I clear the remembered text there, so the next accepted config is always applied, whichever way it arrives.

One rough spot I leave alone: the callback calls o.GetType() directly, so a null payload without an error throws today and still will. In that case the recorded time is not reset, and the next resume attempt waits out the interval. How the config request reports an empty body has to be checked before deciding what that case should mean. The scene setup also fills this component's fields from stored data; data without the new options probably leaves them at their initial values, which keeps the feature off.

Tests should pin the off state first: with refreshOnResume false, a resume after Initialize sends no request. With it on, they should cover no request before Initialize, none inside the interval, one at or past it, and an immediate retry after a failure. For results, a background fetch with an identical config should raise no GameConfigUpdated and keep the same settings object, a different one should raise it once, and an identical one after the defaults are replaced should raise it again. An explicit load repeated with the same config must still announce each time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's active settings in a single scene-wide instance, starting from the inspector
  * defaults. Initialize first applies a config cached in encrypted player prefs, then, if enabled,
- * asks the server for a fresh one. Each accepted config is laid over a new copy of the defaults
- * and announced with the GameConfigUpdated message.
+ * asks the server for a fresh one. With refreshOnResume it also asks when the app returns from the
+ * background. Each accepted config is laid over a new copy of the defaults and announced with the
+ * GameConfigUpdated message, except that a resume refresh ignores a config already in use.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public const string GameConfigUpdated = "GameConfigUpdated";
 
 	bool _hasLoadedFromWeb = false;
+	bool _hasInitialized = false;
+
+	// UTC time at which the last web request started, or MinValue if there was none or it failed.
+	DateTime _lastWebRequestTime = DateTime.MinValue;
+
+	// JSON text of the config last patched in, or null if the next one has to be applied anyway.
+	string _activeConfigJson = null;
 
 	private static CRGameSettingsManager _current = null;
 	public static CRGameSettingsManager Current{
@@ -29,6 +37,12 @@
 
 	public bool loadFromWeb = true;
 	public bool loadFromCache = true;
+
+	// Fetches the config again when the app returns from the background. Needs loadFromWeb. Off by
+	// default because a new config can then take effect in the middle of a level.
+	public bool refreshOnResume = false;
+	// Minimum age of the last web request, in minutes, before a resume starts another one.
+	public float resumeRefreshMinutes = 30f;
 	
 	void Awake()
 	{
@@ -53,8 +67,26 @@
 	{
 	}
 
+	void OnApplicationPause(bool isPaused)
+	{
+		if(!isPaused && IsResumeRefreshDue())
+			RequestWebConfig(true, null);
+	}
+
+	bool IsResumeRefreshDue()
+	{
+		// Unity can also report "not paused" while the app starts, before Initialize has run.
+		if(!refreshOnResume || !loadFromWeb || !_hasInitialized)
+			return false;
+
+		TimeSpan age = DateTime.UtcNow - _lastWebRequestTime;
+		// A negative age means the device clock was set back, so it says nothing about the config.
+		return age < TimeSpan.Zero || age.TotalMinutes >= resumeRefreshMinutes;
+	}
+
 	public void Initialize()
 	{
+		_hasInitialized = true;
 		
 		if(loadFromCache && EncryptedPlayerPrefs.HasKey(CACHED_CONFIG_KEY)) {
 			string cachedConfig = EncryptedPlayerPrefs.GetString(CACHED_CONFIG_KEY);
@@ -74,7 +106,7 @@
 				}
 				else
 				{
-					PatchActiveGameSettings(ht);
+					PatchActiveGameSettings(ht, cachedConfig);
 				}
 			}
 		}
@@ -86,11 +118,22 @@
 
 	public void LoadSettingsFromSR(Action<bool> doneCallback = null)
 	{
+		RequestWebConfig(false, doneCallback);
+	}
+
+	// A background request shows no message box on error, and leaves the active settings alone when
+	// the server sends the config that is already applied.
+	void RequestWebConfig(bool inBackground, Action<bool> doneCallback)
+	{
+		// Noted before the request goes out, so a resume within the interval starts no second one
+		// while this one is still under way.
+		_lastWebRequestTime = DateTime.UtcNow;
+
 		GameBribetiaManager.Current.GetConfig((BribetiaHTTPError error, object o) => {
 			if (error != null) {
-				MsgBox.Show("Error: " + error.message);
-				if(doneCallback != null)
-					doneCallback(false);
+				if(!inBackground)
+					MsgBox.Show("Error: " + error.message);
+				FinishWebRequest(false, doneCallback);
 				return;
 			}
 
@@ -99,34 +142,45 @@
 				Hashtable ht = (Hashtable)o;
 				if(ht==null)
 				{
-					if(doneCallback != null)
-						doneCallback(false);					
+					FinishWebRequest(false, doneCallback);
 					return;
 				}
 				
 				// The config is written to the cache before it is applied, so a later Initialize
 				// can patch it in from prefs.
-				EncryptedPlayerPrefs.SetString(CACHED_CONFIG_KEY,ht.toJson());
+				string configJson = ht.toJson();
+				EncryptedPlayerPrefs.SetString(CACHED_CONFIG_KEY,configJson);
 				EncryptedPlayerPrefs.Save();
-				PatchActiveGameSettings(ht);
+				if(!inBackground || configJson != _activeConfigJson)
+					PatchActiveGameSettings(ht, configJson);
 				_hasLoadedFromWeb = true;
-				if(doneCallback != null)
-					doneCallback(true);	
+				FinishWebRequest(true, doneCallback);
 			}
 			else
 			{
-				if(doneCallback != null)
-					doneCallback(false);					
+				FinishWebRequest(false, doneCallback);
 			}
 		});
 	}
+
+	void FinishWebRequest(bool succeeded, Action<bool> doneCallback)
+	{
+		// After a failure the next resume may ask again at once instead of waiting out the interval.
+		if(!succeeded)
+			_lastWebRequestTime = DateTime.MinValue;
+
+		if(doneCallback != null)
+			doneCallback(succeeded);
+	}
 	
 	void DebugLogGameSettings()
 	{
 	}
 	
-	void PatchActiveGameSettings(Hashtable gameSettings)
-	{
+	void PatchActiveGameSettings(Hashtable gameSettings, string configJson)
+	{
+		_activeConfigJson = configJson;
+
 		// A fresh object is built on every patch, so references taken earlier from
 		// GetActiveGameSettings keep the old values; listeners should fetch the settings again on
 		// GameConfigUpdated.
@@ -148,5 +202,8 @@
 		// Only the defaults are replaced here; the active settings pick them up at the next patch.
 		defaultGameSettings = new CRGameSettings();
 		defaultGameSettings.Deserialize(ht);
+		// Forget the applied config, so that even a resume refresh bringing the same one is patched
+		// over the new defaults.
+		_activeConfigJson = null;
 	}
 }
